On the head spacing panel, a head whose value could not be read from the printer shows 0, just like a head that really is set to 0. Applying the settings then sends that 0 and overwrites a spacing nobody looked at or chose. A head without a known value should show an empty field, and applying should leave it alone unless the operator enters something, 0 included. Each value arriving from the printer also resets every other row, so adjustments made while reading is still under way get lost. An arriving value should change only its own head's row.

The trouble starts with the storage. InitializeInternal allocates _headSpacings as a plain int array, so every head begins at 0 before the printer has said anything. Nothing in that array separates "the printer reported 0" from "no report has come yet", and every later step treats both as the same fact. The controls show 0 in either case, and the operator has no way to see the difference.

Applying turns this from a display flaw into a wrong setting. PrepareApplyDataJobList walks the whole array and builds one HG_SET job per head from whatever is stored. The completion handler stores a value only when the HG_GET job succeeded, so a failed read leaves the initial 0 in place, and that 0 is later sent as if somebody had picked it.

Take three heads set to 4, -3 and 0 where the second read fails. The array holds 4, 0 and 0, the panel shows the same, and applying without touching anything sends the inputs {1, 4}, {2, 0} and {3, 0}. Head 2 loses its -3 without anyone having asked for it. What I want from the same sequence is 4, an empty field and 0 on the panel, and only {1, 4} and {3, 0} sent.

The second weakness is in the handler. After every successful job it calls UpdateUI, which pushes all stored values into all controls. Suppose the operator steps head 3 up to 7 while the reads are still running and the value for head 1 then arrives. The stored value for head 3 is still 0, because only GetUIData copies controls back, so the refresh presumably puts that row back to 0. Refreshing only the row whose job finished removes this, and head 3 keeps its 7 until its own value comes in.

The natural carrier for "no value yet" is a nullable int per head. I could add a parallel bool array, but there are already three arrays that must agree on their indexes, and a fourth would make that arrangement more fragile. So I gather the head number, label, input and spacing into one small private row class and keep a single array of rows. Showing a value and reading it back then sit next to the state they depend on, and the null case is decided in one spot for each direction.

I also consider sending only heads whose value differs from what the printer reported. That would spare some jobs, but it needs a reliable picture of the printer's value after each HG_SET, and no completion handler is attached to those jobs today. If the picture went stale, setting a head to something else and then back could be skipped by mistake. The narrower rule is safer: a known head is always sent, as now, and only a head without any value is left out.

Another option is to disable the field of an unread head. That would prevent the accidental write, but it would also stop an operator from setting a head on purpose when reading fails, which works today. An empty, editable field states the situation honestly and still accepts input.

An empty NumericUpDown needs some care. Clearing its Text leaves the underlying Value where it was, which is 0 for a fresh control, and assigning Value the number it already has does not rewrite the text. A printer that genuinely reports 0 would therefore still look unread if I relied on SetNumericUpDownValue alone. After that call I write the control's own Value back into its Text, so a reported 0 appears as 0 and whatever the helper does about range stays in effect.

Reading the controls has the mirrored problem. Value is 0 for a blank field, so GetUIData cannot simply round it for every row. For a head without a spacing I first check that the text parses as a number. Empty text does not, and neither does a lone minus sign, so both leave the head unknown. A typed 0 does parse and counts as a deliberate choice, so it is sent. This is why I compare text and not a change in Value: typing 0 over a blank field whose Value is already 0 produces no change to detect.

For a head that already has a spacing nothing changes in that step. Its Value is rounded to a whole number and stored, and clearing its field does not turn it back into an unknown head. I think that is right, because the panel has a legitimate number for it and blanking a field is not a request to forget what the printer said. The method keeps returning true in every case.

The handler keeps its guard on head numbers and its catch around the casts. I take care to refresh the row after the try block and not inside it, so a failure while displaying a value is not suddenly swallowed by a catch meant for bad job input or output. If the output is not an int, the error is shown as before and no row is marked as known or redrawn, so a head with nothing stored stays empty and is skipped on apply.

Building the rows should look the same as now. The first row keeps the designer controls, and each later one copies its settings from the row above, with Minimum and Maximum assigned before Value. Placing a row one pitch below its predecessor gives the same coordinates as multiplying the pitch by the index from the first row. The label text and the maximum length call still run for every row, and the final UpdateUI in InitializeInternal now leaves all fields empty until values arrive.

For the rest of the program the panel keeps its shape: the settings form creates it with the parameterless constructor for the HEADSPACING item, and the overridden methods keep their signatures. The one difference a caller can meet is that the apply list may be shorter than the head count, or empty when no head has a value. Code that runs the list probably just iterates over it, but it is worth checking that an empty list is accepted.

Tests should pin down the distinction between unknown and 0. With one failed read, the apply list must omit that head and keep the others with their 1-based numbers. A reported 0 must be visible and sent, a 0 typed into an empty field must be sent, and an empty field or a lone minus sign on an unread head must not. One more case should change a row's value, complete another head's read, and assert that the changed row is intact.

@@ -1,10 +1,10 @@
 /*
  * Edits one spacing value per printhead. InitializeInternal builds a label and NumericUpDown row
  * for each head by cloning the designer's first row, with a symmetric range taken from the
- * printhead type. Values pass between printer and controls through _headSpacings: HG_GET jobs fill
- * it and UpdateUI pushes it into the controls, while GetUIData reads the controls back into it and
- * HG_SET jobs send it. The three arrays have the head count as length and share indexes.
- * InitializeInternal must run before the other methods, which all use _headSpacings.
+ * printhead type. Values pass between printer and controls through _rows, one entry per head:
+ * HG_GET jobs fill in a row's spacing and show it, while GetUIData reads the controls back into the
+ * rows and HG_SET jobs send them. A head without a known spacing shows an empty field and is not
+ * sent. InitializeInternal must run before the other methods, which all use _rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,11 @@
         /// <summary>
         /// Index 0 holds head 1; job inputs use the 1-based head number.
         /// </summary>
-        private int[] _headSpacings = null;
+        private HeadSpacingRow[] _rows = null;
         private Label titleLabel;
         private PictureBox titlePictureBox;
         private NumericUpDown headSpacing1NumericUpDown;
         private Label headSpacing1Label;
-        private Label[] _headSpacingLabel = null;
-        private NumericUpDown[] _headSpacingNumericUpDown = null;
 
         private System.ComponentModel.IContainer components;
 
@@ -45,7 +43,7 @@
             // The head count comes from the inherited _printer field, while the range below uses
             // the printhead type of the printer argument's first printhead.
             int heads = _printer.Heads;
-            _headSpacings = new int[heads];
+            _rows = new HeadSpacingRow[heads];
 
 
             // Falls back to the designer maximum of 25 when the printhead type is unknown, giving
@@ -55,51 +53,26 @@
             if (ph != null) maxVal = ph.HeadSpacingMax;
 
 
-            _headSpacingNumericUpDown = new NumericUpDown[heads];
-            _headSpacingNumericUpDown[0] = headSpacing1NumericUpDown;
             headSpacing1NumericUpDown.Minimum = -maxVal;
             headSpacing1NumericUpDown.Maximum = maxVal;
-
-
-            _headSpacingLabel = new Label[heads];
-            _headSpacingLabel[0] = headSpacing1Label;
 
             // Row pitch is the control height plus 15 pixels; with a 30-pixel control, head 3 (i =
             // 2) sits 90 pixels below the first row.
             int layoutHeight = headSpacing1NumericUpDown.Height + 15;
 
-            for (int i = 0; i < heads; i++)
-            {
-                // Row 0 reuses the designer controls; each later row copies its settings from the
-                // previous row, so all rows match the first.
-                if (i > 0)
-                {
-                    _headSpacingLabel[i] = new Label();
-                    _headSpacingLabel[i].Location = new System.Drawing.Point(headSpacing1Label.Left, headSpacing1Label.Top + (layoutHeight * i));
-                    _headSpacingLabel[i].AutoSize = _headSpacingLabel[i - 1].AutoSize;
-                    _headSpacingLabel[i].Size = _headSpacingLabel[i - 1].Size;
-                    _headSpacingLabel[i].TextAlign = _headSpacingLabel[i - 1].TextAlign;
-                    this.Controls.Add(_headSpacingLabel[i]);
-
-                    _headSpacingNumericUpDown[i] = new NumericUpDown();
-                    _headSpacingNumericUpDown[i].Location = new System.Drawing.Point(headSpacing1NumericUpDown.Left, headSpacing1NumericUpDown.Top + (layoutHeight * i));
-                    this.Controls.Add(_headSpacingNumericUpDown[i]);
-                    // Minimum and Maximum are copied before Value, so the copied value always lies
-                    // within the new control's range.
-                    _headSpacingNumericUpDown[i].Minimum = _headSpacingNumericUpDown[i - 1].Minimum;
-                    _headSpacingNumericUpDown[i].Maximum = _headSpacingNumericUpDown[i - 1].Maximum;
-                    _headSpacingNumericUpDown[i].TextAlign = _headSpacingNumericUpDown[i - 1].TextAlign;
-                    _headSpacingNumericUpDown[i].Margin = _headSpacingNumericUpDown[i - 1].Margin;
-                    _headSpacingNumericUpDown[i].Font = _headSpacingNumericUpDown[i - 1].Font;
-                    _headSpacingNumericUpDown[i].Value = _headSpacingNumericUpDown[i - 1].Value;
-                }
-
+            // Row 0 reuses the designer controls; each later row is cloned from the row above it.
+            _rows[0] = new HeadSpacingRow(1, headSpacing1Label, headSpacing1NumericUpDown);
+            for (int i = 1; i < heads; i++)
+            {
+                _rows[i] = CreateRow(i + 1, _rows[i - 1], layoutHeight);
+            }
+
+            foreach (HeadSpacingRow row in _rows)
+            {
                 // The resource string receives the 1-based head number.
-                _headSpacingLabel[i].Text = ThisUtils.GetResourceString("OPERATOR_HEAD_NO_LABEL", new object[] { i + 1 }); ;
-
-
-
-                GeneralUtility.SetNumericUpDownMaxLength(_headSpacingNumericUpDown[i]);
+                row.Label.Text = ThisUtils.GetResourceString("OPERATOR_HEAD_NO_LABEL", new object[] { row.HeadNo });
+
+                GeneralUtility.SetNumericUpDownMaxLength(row.Input);
             }
 
             // The panel ends one row pitch below the last row's top.
@@ -114,11 +87,11 @@
         {
             List<PrinterJob> list = new List<PrinterJob>();
 
-            for (int i = 0; i < _headSpacings.Length; i++)
+            foreach (HeadSpacingRow row in _rows)
             {
                 // The job input is the head number; the completion handler subtracts 1 from it to
-                // find the array slot.
-                PrinterJob job = new PrinterJob(PrinterJobTypeEnum.HG_GET, i + 1, null);
+                // find the row.
+                PrinterJob job = new PrinterJob(PrinterJobTypeEnum.HG_GET, row.HeadNo, null);
                 job.JobCompletedEvent += new EventHandler(GetHeadSpacingJob_JobCompletedEvent);
                 list.Add(job);
             }
@@ -129,11 +102,14 @@
         public override IList<PrinterJob> PrepareApplyDataJobList()
         {
             List<PrinterJob> list = new List<PrinterJob>();
-            for (int i = 0; i < _headSpacings.Length; i++)
-            {
-                // Sends the values last stored in _headSpacings, so GetUIData has to run first for
+            foreach (HeadSpacingRow row in _rows)
+            {
+                // A head that was neither read nor filled in keeps the setting it has.
+                if (!row.Spacing.HasValue) continue;
+
+                // Sends the values last stored in the rows, so GetUIData has to run first for
                 // edits to be included; no completion handler is attached.
-                PrinterJob job = new PrinterJob(PrinterJobTypeEnum.HG_SET, new int[] { i + 1, _headSpacings[i] }, null);
+                PrinterJob job = new PrinterJob(PrinterJobTypeEnum.HG_SET, new int[] { row.HeadNo, row.Spacing.Value }, null);
                 list.Add(job);
             }
             return list;
@@ -141,11 +117,10 @@
 
         public override bool GetUIData(bool prompt)
         {
-            for (int i = 0; i < _headSpacings.Length; i++)
-            {
-                // The decimal control value is rounded to a whole number; the method always
-                // returns true.
-                _headSpacings[i] = (int)Math.Round(_headSpacingNumericUpDown[i].Value, 0);
+            // Heads left empty stay without a value; the method always returns true.
+            foreach (HeadSpacingRow row in _rows)
+            {
+                row.ReadInput();
             }
             return true;
         }
@@ -165,13 +140,15 @@
 
                     if (job.Succeeded)
                     {
+                        HeadSpacingRow updatedRow = null;
                         try
                         {
                             int idx = (int)job.Input - 1;
                             // Head numbers outside 1 to the head count are ignored.
-                            if (idx >= 0 && idx < _headSpacings.Length)
+                            if (idx >= 0 && idx < _rows.Length)
                             {
-                                _headSpacings[idx] = (int)job.Output;
+                                _rows[idx].Spacing = (int)job.Output;
+                                updatedRow = _rows[idx];
                             }
                         }
                         catch (Exception ex)
@@ -181,9 +158,9 @@
                             GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output), null);
                         }
 
-                        // Runs after every successful job, so the controls refresh as each head's
-                        // value arrives; failed jobs change nothing.
-                        UpdateUI();
+                        // Only the head that was read is refreshed, so edits in other rows survive;
+                        // failed jobs change nothing.
+                        if (updatedRow != null) updatedRow.ShowSpacing();
                     }
                 }
             }
@@ -193,11 +170,87 @@
         // helper methods
         // ------------------------------------------------------------
 
+        /// <summary>
+        /// Adds a row one row pitch below the previous one and with the same settings, so all rows
+        /// match the first.
+        /// </summary>
+        private HeadSpacingRow CreateRow(int headNo, HeadSpacingRow previous, int rowPitch)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(previous.Label.Left, previous.Label.Top + rowPitch);
+            label.AutoSize = previous.Label.AutoSize;
+            label.Size = previous.Label.Size;
+            label.TextAlign = previous.Label.TextAlign;
+            this.Controls.Add(label);
+
+            NumericUpDown input = new NumericUpDown();
+            input.Location = new System.Drawing.Point(previous.Input.Left, previous.Input.Top + rowPitch);
+            this.Controls.Add(input);
+            // Minimum and Maximum are copied before Value, so the copied value always lies within
+            // the new control's range.
+            input.Minimum = previous.Input.Minimum;
+            input.Maximum = previous.Input.Maximum;
+            input.TextAlign = previous.Input.TextAlign;
+            input.Margin = previous.Input.Margin;
+            input.Font = previous.Input.Font;
+            input.Value = previous.Input.Value;
+
+            return new HeadSpacingRow(headNo, label, input);
+        }
+
         private void UpdateUI()
         {
-            for (int i = 0; i < _headSpacings.Length; i++)
-            {
-                GeneralUtility.SetNumericUpDownValue(_headSpacingNumericUpDown[i], _headSpacings[i]);
+            foreach (HeadSpacingRow row in _rows)
+            {
+                row.ShowSpacing();
+            }
+        }
+
+        /// <summary>
+        /// One printhead's line on the panel: its label, its input and the spacing known for it.
+        /// </summary>
+        private class HeadSpacingRow
+        {
+            public int HeadNo { get; }
+            public Label Label { get; }
+            public NumericUpDown Input { get; }
+
+            /// <summary>
+            /// Null until the printer reports a value or the operator enters one.
+            /// </summary>
+            public int? Spacing { get; set; }
+
+            public HeadSpacingRow(int headNo, Label label, NumericUpDown input)
+            {
+                HeadNo = headNo;
+                Label = label;
+                Input = input;
+            }
+
+            public void ShowSpacing()
+            {
+                if (!Spacing.HasValue)
+                {
+                    Input.Text = "";
+                    return;
+                }
+
+                GeneralUtility.SetNumericUpDownValue(Input, Spacing.Value);
+                // The control keeps its text when Value does not change, so a reported 0 would
+                // leave an empty field empty without this.
+                Input.Text = Input.Value.ToString();
+            }
+
+            public void ReadInput()
+            {
+                // Without a known spacing, empty text or a lone minus sign means nothing was
+                // entered, although Value would still return a number.
+                decimal entered;
+                if (Spacing.HasValue || decimal.TryParse(Input.Text, out entered))
+                {
+                    // The decimal control value is rounded to a whole number.
+                    Spacing = (int)Math.Round(Input.Value, 0);
+                }
             }
         }
 
